The log reader cannot cope with a log that changes under it. If the log is cleared or rewritten while parsing runs, the reader keeps waiting at its old byte offset. It silently misses the new lines until the file grows past that point, and then starts parsing in the middle of the new content. If the log is locked or unreadable when the reader opens it, the exception escapes the background thread. A read error leaves the reader stuck on a dead handle. The reader should wait out a failed open, recover from read errors, and re-read a shortened log from the top.

The reader thread opens the log once, at the very start of ThreadLogReader, with a plain `new FileStream(...)` outside any try block. It seeks to m_nInitialLogPosition and then loops forever: read while `fIn.Position < fIn.Length`, sleep 500 ms, repeat. Everything inside the loop before the sleep sits inside a `try` whose only handler is an empty `catch (Exception)`. That layout causes three separate failures, and they all share one cause: the reader has no idea of where it should be in the file apart from the live handle's Position.

The first failure is the open. StartParse checks File.Exists and then starts the thread. The file can still be locked by another process, deleted in between, or denied to us. The constructor then throws on the reader thread, where nothing catches it. An unhandled exception on a worker thread takes the process down, and StartParse has already returned true to its caller.

The second failure is the dead handle. If a Read or a Length query throws an IOException mid-run, for example because the log sits on a share that went away, the empty catch swallows it. The thread sleeps and tries the same handle again. A handle that has failed that way usually keeps failing, so the reader spins quietly forever and never parses another line, even after the file is reachable again.

The third failure is truncation, and it is the one users will hit most often, because clearing a huge game log by hand is common. Say the reader has consumed a 10,000-byte log, so fIn.Position is 10000. The file is then emptied and the game writes 200 bytes of new lines. The test `fIn.Position < fIn.Length` is 10000 < 200, which is false, so nothing is read. The reader stays silent until the log grows past 10,000 bytes. At that point it reads from byte 10000, so the first 10,000 bytes of new content are never parsed. The first thing it reads is half a line, which gets glued onto whatever partial line was still in TmpLeft from the old content. With the new code, the same situation sees `fIn.Length < fIn.Position` (200 < 10000) on the next pass. It seeks to 0, drops TmpLeft and parses all 200 bytes.

The fix that falls out of this is to give the reader its own record of where it is, independent of the handle. A local nResumePos holds the offset just past the last byte read. It is set right after each successful `fIn.Read`, because by then those bytes have been either parsed or stored in TmpLeft. With that in hand, the handle becomes disposable. An IOException closes and forgets the stream, and the next pass reopens the file and seeks back to nResumePos. TmpLeft is kept across the reopen, because the bytes it holds came from before nResumePos and the continuation of that line starts exactly there.

The open itself moves into a small helper that returns null while the file is missing, locked or unreadable. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, and the access-denied case is an UnauthorizedAccessException, so those two catches cover the realistic failures. A matching close helper accepts null and ignores an IOException from a handle that is already broken, so closing can never throw out of the thread. When the open returns null, the loop sleeps and continues. I put the open inside the existing try, which lets a `continue` skip the read loop without re-indenting the whole read block under a new `if`.

The initial position has to be applied once only, on the first successful open. A bFirstOpen flag guards that step. The existing clamp, which moves a saved position beyond the end to the end, stays exactly as it is and still writes back to m_nInitialLogPosition. That matters because that value is probably persisted by the main form, and a saved position from an earlier session that lies past the current end should still mean "start at the end", not "re-read everything". So the re-read-from-top rule only covers shrinking during a run. If the Length query in that first-open block throws, the catch drops the stream and bFirstOpen is still true. The next open then applies the initial position properly.

I considered resetting the line parser on truncation by calling m_glpMyLineParser.InitParse(), the way StartParse does. I decided against it. That would probably wipe the historical encounter count and any fights still open, and the content after a clear is usually a continuation of the same session. Dropping only the partial line in TmpLeft is the smallest reset that is actually needed. ActualLogFilePosition is set to 0 at that moment, so that anything reading progress does not briefly see a position far beyond the new length. The do loop refreshes TotalLogFileSize right after. OldContentParser takes Math.Min of position and size anyway, so either order would be safe for it.

The 500 ms pause now does double duty, as the poll interval and as the retry interval for a failed open. I name it once with a constant instead of writing 500 in two places. The existing READ_BUFFER_SIZE_SMALL also serves as the 100 ms wait in StopParse; that is a separate matter and stays untouched. StopParse needs no change. The thread still sets m_bThreadStopNOW back to true on exit. A stop request that arrives while the log cannot be opened is seen at the top of the loop after at most one pause. The comment in StartParse about when the thread is alive gains the new waiting state, because a second StartParse during that wait should still return true without starting anything.

There is one edge the size comparison cannot see. If the log is cleared and then grows past the old offset within a single 500 ms pause, it looks like plain growth, and the reader continues mid-file. Catching that would need something like comparing a fingerprint of the first bytes, which is more than the problem warrants. I note it as a known limit in my head, not as something this change claims to solve.

The small-versus-big chunk logic also stays as it is. After a truncation, RdSize is still the small size from the last pause. The existing check moves it back to 4096 as soon as more than a big chunk is pending, which is exactly right for re-reading a freshly rewritten file. The do loop's exit condition and the DoEvents call are untouched, and so is the empty `catch (Exception)`. Parser exceptions are still swallowed the same way. Only IOException gets the new close-and-reopen treatment, placed before the general handler so the general handler does not take it.

The doc comments need updating. The class summary now says that the reader survives a locked, truncated or failing log. The summary on ThreadLogReader describes the retry, the reopen-at-resume-point and the restart-from-top rules, so that the next reader of that loop does not have to reconstruct them. The old comment above the initial clamp moves, unchanged, into the first-open block.

A test should pin the truncation path. Write a log with one fight, start the parse, and wait for TotalParsedEncounters to reach 1. Then overwrite the file with a shorter log holding a different fight, and assert that the second encounter is raised. A second test should hold the file open with FileShare.None and call StartParse, asserting the process survives. It should then release the lock and assert that the sample log's two encounters still arrive. Both tests should end with StopParse, which must return promptly even in the locked case.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Tails a growing log file on a background thread and hands each complete line to a line
-    /// parser chosen by ParserType.
+    /// parser chosen by ParserType. The reader survives the log being locked, truncated or
+    /// failing mid-read: it retries the open, re-reads a shortened log from its top and resumes
+    /// where it stopped after a reopen.
     /// </summary>
     public class LogParser
     {
@@ -21,6 +23,8 @@
         private ParserType m_ptMyType = ParserType.NOTSET;
         private const int READ_BUFFER_SIZE_BIG = 4096;
         private const int READ_BUFFER_SIZE_SMALL = 100;
+        // Pause between polls of the log, and between attempts to open it.
+        private const int LOG_IDLE_WAIT = 500;
         private string m_sLogFile;
         private Thread m_thLogReader;
         private bool m_bThreadStopNOW;
@@ -118,7 +122,8 @@
             {
                 return false;
             }
-            // A started reader is alive both while it reads and while it sleeps between reads.
+            // A started reader is alive while it reads, while it waits for the log to become
+            // openable and while it sleeps between reads.
             if (m_thLogReader.IsAlive)
             {
                 //already working
@@ -183,6 +188,11 @@
         /// <summary>
         /// Reads the file in chunks and splits on '\n'; a chunk ending mid-line keeps the tail in
         /// TmpLeft until its newline arrives. FileShare.ReadWrite lets the game keep writing.
+        /// The log is opened on the reader thread: while it cannot be opened the reader retries
+        /// after each pause. An I/O error drops the stream and the next pass reopens it at the byte
+        /// after the last one read, keeping any partial line. A log that becomes shorter than that
+        /// byte was truncated or rewritten, so it is read again from its start and the partial
+        /// line of the old content is dropped.
         /// </summary>
         private void ThreadLogReader()
         {
@@ -191,29 +201,59 @@
             Int32 nIdx, j, BufferReadBytes, RdSize;
             ASCIIEncoding aEnc;
             String TmpBuff, TmpLeft;
+            Int64 nResumePos;
+            Boolean bFirstOpen;
 
             //initialize the vars
-            fIn = new FileStream(m_sLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            fIn = null;
             Buffer = new Byte[READ_BUFFER_SIZE_BIG];
             aEnc = new ASCIIEncoding();
             TmpLeft = null;
             RdSize = READ_BUFFER_SIZE_BIG;
-
-            // A saved start position past the current length starts at the end instead of seeking
-            // beyond the data.
-            if (m_nInitialLogPosition > (UInt64)fIn.Length)
-            {
-                //this set to the end of the log
-                m_nInitialLogPosition = (UInt64)fIn.Length;
-            }
-
-            //set the log file position
-            fIn.Position = (long)m_nInitialLogPosition;
+            nResumePos = 0;
+            bFirstOpen = true;
 
             while (m_bThreadStopNOW == false)
             {
                 try
                 {
+                    if (fIn == null)
+                    {
+                        fIn = OpenLogStream();
+                        if (fIn == null)
+                        {
+                            // missing, locked or unreadable for now: try again after a pause
+                            Thread.Sleep(LOG_IDLE_WAIT);
+                            continue;
+                        }
+
+                        if (bFirstOpen)
+                        {
+                            // A saved start position past the current length starts at the end
+                            // instead of seeking beyond the data.
+                            if (m_nInitialLogPosition > (UInt64)fIn.Length)
+                            {
+                                //this set to the end of the log
+                                m_nInitialLogPosition = (UInt64)fIn.Length;
+                            }
+                            nResumePos = (Int64)m_nInitialLogPosition;
+                            bFirstOpen = false;
+                        }
+
+                        //set the log file position
+                        fIn.Position = nResumePos;
+                    }
+
+                    // A log shorter than the next byte to read was truncated or rewritten: start
+                    // again from its top and drop the partial line left from the old content.
+                    if (fIn.Length < fIn.Position)
+                    {
+                        fIn.Position = 0;
+                        nResumePos = 0;
+                        TmpLeft = null;
+                        ActualLogFilePosition = 0;
+                    }
+
                     //logs are stream of lines, we'll read and parse it
                     //until we catch the EOF, the thread sleeps and we'll
                     //check again for more lines...
@@ -228,6 +268,8 @@
                         {
                             // Read the data using buffers
                             BufferReadBytes = fIn.Read(Buffer, 0, RdSize);
+                            // these bytes are now parsed or held in TmpLeft: a reopen resumes here
+                            nResumePos = fIn.Position;
                             nIdx = 0;
                             while (nIdx < BufferReadBytes)
                             {
@@ -282,23 +324,67 @@
 
                     } while ((fIn.Position < fIn.Length) && (m_bThreadStopNOW == false));
                 }
+                catch (IOException)
+                {
+                    // the handle is no good any more: drop it so the next pass reopens the log
+                    // at nResumePos, keeping any partial line in TmpLeft
+                    CloseLogStream(fIn);
+                    fIn = null;
+                }
                 catch (Exception)
                 {
                 }
                 //wait some time...if there is more stuff in the log, we'll
                 //find it later!
-                Thread.Sleep(500);
+                Thread.Sleep(LOG_IDLE_WAIT);
 
                 // Small chunks after each pause, until more than a big chunk is pending.
                 RdSize = READ_BUFFER_SIZE_SMALL;
             }
 
             //close the file
-            fIn.Close();
-            fIn.Dispose();
+            CloseLogStream(fIn);
 
             //clean the controller flag
             m_bThreadStopNOW = true;
+        }
+
+        /// <summary>
+        /// Opens the log for shared reading; null while it is missing, locked or unreadable.
+        /// </summary>
+        private FileStream OpenLogStream()
+        {
+            try
+            {
+                return new FileStream(m_sLogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a log stream that may be null or already broken.
+        /// </summary>
+        private static void CloseLogStream(FileStream fs)
+        {
+            if (fs == null)
+            {
+                return;
+            }
+            try
+            {
+                fs.Close();
+                fs.Dispose();
+            }
+            catch (IOException)
+            {
+            }
         }
 
         private void ParseLine(string sTheLine)
